The string insertion helpers only find their anchor text with an exact, case-sensitive match. When the anchor is markup or other text whose casing varies, such as a `<head>` tag written as `<HEAD>`, nothing is inserted and the input comes back unchanged, with no sign that anything was skipped. Callers need a way to ask for the anchor to be found regardless of case, in all three helpers and with the same meaning in each. Existing calls must keep today's case-sensitive behaviour and produce exactly the same results.

All three extension methods work the same way. `InsertAfter` and `InsertBefore` call `str.IndexOf(anchor)`, and `InsertAfterLast` calls `str.LastIndexOf(anchor)`. Each then inserts at the position it found, or returns the input untouched when the search gives a negative index. The single-argument `IndexOf(string)` and `LastIndexOf(string)` overloads compare using the current culture and are case-sensitive. So `"<HEAD><title>".InsertAfter("<head>", "X")` finds no match today, `pos` is -1, and the original string comes back. A caller cannot tell a missing anchor from one that differs only in case. There is also no way to ask for anything else.

The gap affects all three methods alike, so the option should behave the same in each. I plan to add a trailing optional parameter, `bool ignoreCase = false`, to each method. Each search call then passes an explicit `StringComparison`. With `ignoreCase` false the comparison is `StringComparison.CurrentCulture`, which is exactly what the parameterless overloads use now. Results for every existing call therefore stay the same, not merely close. With `ignoreCase` true the comparison is `StringComparison.CurrentCultureIgnoreCase`. I am keeping culture-sensitive matching rather than switching to ordinal, because changing the kind of comparison as well as case sensitivity would be a second change in behaviour that nobody asked for.

I also considered letting callers pass a `StringComparison` directly. That is more flexible, but it makes every caller pick among six enum values, and some of those (the ordinal ones) would quietly change matching in ways that have nothing to do with case. A boolean states the intent exactly. The mapping from the flag to a comparison lives in one private helper, `GetComparison`, placed at the end of the class, so the three methods cannot drift apart. Because it is private, it adds nothing to the public surface.

Examples with the new lines: `"<HEAD><title>".InsertAfter("<head>", "X", true)` finds the anchor at index 0. `pos` becomes 0 + 6 = 6, and the result is `"<HEAD>X<title>"`. Without the flag the result is still `"<HEAD><title>"`, as it is today. For `InsertAfterLast`, take `"a<br>b<BR>c"` with anchor `"<br>"` and insert text `"!"`. The case-sensitive search finds the last match at index 1, so `pos` is 5 and the result is `"a<br>!b<BR>c"`. With `ignoreCase` true the last match is at index 6, `pos` is 10, and the result is `"a<br>b<BR>!c"`. That shows the flag changes which occurrence counts as last, not only whether one is found.

For edge cases, the existing guards stay as they are: `pos >= 0` in the two forward methods, and `lastIndex >= 0 && pos > 0` in `InsertAfterLast`. The `try`/`catch` that swallows failures also stays, so a null `str` or anchor still returns `ret` unchanged, just as before. The methods still advance by `insertAfterText.Length` after a match. With culture-aware comparisons the matched span can in rare cases differ in length from the anchor, for example with ignorable characters. That assumption is already there today under `CurrentCulture`, and the ignore-case variant neither adds it nor fixes it. An empty anchor behaves under the explicit-comparison overloads as it does under the current ones, because the comparison used without the flag is the same one.

As for compatibility, every call that passes three arguments keeps compiling against the optional parameter and keeps getting today's result. Adding a parameter does change the method signatures at the binary level, so any assembly compiled against the old signatures has to be rebuilt. Within this solution that happens as a matter of course. Callers probably all live in the same build, but that still has to be checked before release.

Besides the three signatures and their search calls, each method's XML documentation needs a `<param>` entry for `ignoreCase` that states the case-sensitive default, so the option is discoverable from IntelliSense. The summaries stay accurate as they are, since they describe where the text is inserted, not how the anchor is matched.

Tests should cover several things. First, each method with the flag omitted gives the same output as now for a mixed-case input where the anchor does not match exactly. Second, each method with `ignoreCase` true inserts at the expected position for that input. Third, `InsertAfterLast` chooses a different occurrence when the last exact match and the last case-insensitive match differ, as in the `"a<br>b<BR>c"` example. Fourth, a missing anchor still returns the input unchanged in both modes.

@@ -13,13 +13,14 @@
         /// <param name="str"></param>
         /// <param name="insertAfterText"></param>
         /// <param name="insertText"></param>
+        /// <param name="ignoreCase">when true, insertAfterText is matched regardless of case; matching is case-sensitive by default</param>
         /// <returns>the modified string</returns>
-        public static string InsertAfter(this string str, string insertAfterText, string insertText)
+        public static string InsertAfter(this string str, string insertAfterText, string insertText, bool ignoreCase = false)
         {
             string ret = str;
             try
             {
-                int pos = str.IndexOf(insertAfterText);
+                int pos = str.IndexOf(insertAfterText, GetComparison(ignoreCase));
                 if (pos >= 0)
                 {
                     pos += insertAfterText.Length;
@@ -36,13 +37,14 @@
         /// <param name="str"></param>
         /// <param name="insertAfterText"></param>
         /// <param name="insertText"></param>
+        /// <param name="ignoreCase">when true, insertAfterText is matched regardless of case; matching is case-sensitive by default</param>
         /// <returns></returns>
-        public static string InsertAfterLast(this string str, string insertAfterText, string insertText)
+        public static string InsertAfterLast(this string str, string insertAfterText, string insertText, bool ignoreCase = false)
         {
             string ret = str;
             try
             {
-                int lastIndex = str.LastIndexOf(insertAfterText);
+                int lastIndex = str.LastIndexOf(insertAfterText, GetComparison(ignoreCase));
                 int pos = lastIndex + insertAfterText.Length;
                 if (lastIndex >= 0 && pos > 0)
                 {
@@ -59,13 +61,14 @@
         /// <param name="str"></param>
         /// <param name="insertBeforeText"></param>
         /// <param name="insertText"></param>
+        /// <param name="ignoreCase">when true, insertBeforeText is matched regardless of case; matching is case-sensitive by default</param>
         /// <returns></returns>
-        public static string InsertBefore(this string str, string insertBeforeText, string insertText)
+        public static string InsertBefore(this string str, string insertBeforeText, string insertText, bool ignoreCase = false)
         {
             string ret = str;
             try
             {
-                int pos = str.IndexOf(insertBeforeText);
+                int pos = str.IndexOf(insertBeforeText, GetComparison(ignoreCase));
                 if (pos >= 0)
                 {
                     ret = str.Insert(pos, insertText);
@@ -74,5 +77,15 @@
             catch { }
             return ret;
         }
+
+        /// <summary>
+        /// picks the comparison used to locate the anchor text
+        /// </summary>
+        /// <param name="ignoreCase"></param>
+        /// <returns>the current culture comparison, case-insensitive when ignoreCase is true</returns>
+        private static StringComparison GetComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        }
     }
 }
